The conveyor selection dialog for load calibration leaves conveyors that are under test out of its list, yet it still preselects whatever conveyor its owner passes in. If that conveyor is under test, or missing from the test statuses, the dialog opens with a selection it does not offer, and OK is enabled straight away. The user can then confirm a conveyor that the dialog itself rules out. The dialog should open with nothing selected in that case, and OK should be available only for a conveyor that is on offer. Preselecting an offered conveyor must work as it does today.

Initialize builds a sequence of conveyor ids from the static lane statuses, drops every conveyor whose status is UnderTest, and hands the rest to ConveyorSelector. It then assigns selectedConveyorId to ConveyorSelector.SelectedConveyor with no check at all. The filter therefore governs what the user can pick by hand, but not what is picked on the user's behalf. The OK predicate does not catch this either, because it only asks whether the selection differs from ConveyorId.Empty.

Take lanes holding conveyors A and B, both free, and C with status UnderTest. The selector is loaded with A and B. If the owner passes C, the present lines still set SelectedConveyor to C, the comparison with Empty is true, and OK is enabled. Pressing it ends the dialog with the Ok result while C is selected. With the new lines C is not found among A and B, so the selection becomes ConveyorId.Empty and OK stays disabled until the user picks A or B. If the owner passes A, both versions select A and enable OK.

It is possible that the selector's own setter ignores an id it was not loaded with, but nothing here relies on that or states it, and the rule about which conveyors are allowed is made in Initialize. The model that applies the filter is the right place to apply it to the preselection too. Letting the conveyor under test into the list just so that the preselection fits would defeat the filter, and throwing for such an id would turn an ordinary situation, a conveyor going under test after it was chosen, into a failure to open the dialog.

Correcting only the assignment would fix the opening state, but the OK predicate would still accept any id that is not empty. I want both to answer the same question, so I keep the offered ids in a field and put the test in one small method, IsOffered, used by the command and by the preselection. The field starts as an empty array, which means that before the list has been read nothing counts as offered and OK cannot be enabled by a selection made early.

The sequence is lazy at present. Since it would now be read by the selector and again on each check, I turn it into an array once. That way the ids given to the selector and the ids checked later are the same set, and the statuses are not walked again whenever the command is queried. The array goes to the selector through the same call as before, with the same contents in the same order.

Order matters a little. The field is filled before the selector is loaded, and the selection is set last, so if the selector announces changes along the way, the predicate already judges them against the current list. IsOffered also rejects ConveyorId.Empty explicitly, so an empty id among the statuses could not enable OK, just as it cannot today. The comparison uses the equality operator, the counterpart of the inequality the predicate already uses, so I make no further assumption about how ConveyorId implements equality.

An owner can notice one difference: after passing a conveyor that is not offered, SelectedConveyor is empty instead of holding that id until the user chooses. An owner that reads the selection after Cancel would see that as well; it probably only reads it after Ok, but that is worth checking. When canCancel is false, the user has to pick a free conveyor to leave the dialog, which is the same position as being given ConveyorId.Empty today. The model is registered as transient, so the stored list belongs to a single instance and is not shared between dialogs.

Tests should pin down four openings: an offered id stays selected with OK enabled; an id with status UnderTest gives an empty selection with OK disabled; an id absent from every lane behaves the same way; and ConveyorId.Empty still selects nothing. A further test should start from the under-test case, select a free conveyor and check that OK becomes executable, and then set the selector to an id outside the list and check that it does not.

@@ -2,9 +2,9 @@
  * Backs the conveyor selection dialog used by the load calibration screen. Initialize reads the
  * test options and then the test statuses for the preload stage when that stage is enabled,
  * otherwise for the calibration stage. It fills the selector with every conveyor not under test,
- * preselects the given conveyor and stores whether cancelling is allowed. Ok and Cancel end the
- * dialog by raising DialogEnded with the matching result, and the owner then reads
- * SelectedConveyorId.
+ * preselects the given conveyor if it is among them and stores whether cancelling is allowed. Ok
+ * is available only while an offered conveyor is selected. Ok and Cancel end the dialog by raising
+ * DialogEnded with the matching result, and the owner then reads SelectedConveyorId.
  */
 using System;
 using System.Linq;
@@ -37,7 +37,7 @@
 
         ///<inheritdoc />
         public ICommand OkCommand => _okCommand ??
-                                     (_okCommand = new RelayCommand(Ok, () => ConveyorSelector.SelectedConveyor != ConveyorId.Empty));
+                                     (_okCommand = new RelayCommand(Ok, () => IsOffered(ConveyorSelector.SelectedConveyor)));
 
         ///<inheritdoc />
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel, () => _canCancel));
@@ -49,6 +49,19 @@
         private void Cancel() => DialogEnded?.Invoke(this, new DialogEndedEventArgs<OkCancelDialogResult>(OkCancelDialogResult.Cancel));
 
         private void Ok() => DialogEnded?.Invoke(this, new DialogEndedEventArgs<OkCancelDialogResult>(OkCancelDialogResult.Ok));
+
+        /// <summary>
+        /// The conveyors the selector was filled with. Empty until Initialize has read the statuses,
+        /// so nothing can be confirmed before that.
+        /// </summary>
+        private ConveyorId[] _offeredConveyors = Array.Empty<ConveyorId>();
+
+        /// <summary>
+        /// Tells whether the conveyor may be chosen in this dialog. ConveyorId.Empty means that
+        /// nothing is selected and is never on offer.
+        /// </summary>
+        private bool IsOffered(ConveyorId conveyorId) =>
+            conveyorId != ConveyorId.Empty && _offeredConveyors.Any(x => x == conveyorId);
 
         /// <summary>
         /// Starts as true, so Cancel stays enabled until Initialize sets the caller's choice.
@@ -76,18 +89,23 @@
                 : await _mediator.Send(new GetTestsStatusQuery {Stage = CertificateStage.Calibration}).ConfigureAwait(true);
 
             // Conveyors from all static lanes are flattened, and those with status UnderTest are
-            // left out.
-            var conveyors = statuses
+            // left out. The ids are kept, so that Ok is checked against the same list the user sees.
+            _offeredConveyors = statuses
                 .StaticLanesStatuses
                 .SelectMany(x => x.Conveyors)
                 .Where(x => x.Status != TestStatus.UnderTest)
-                .Select(x => x.ConveyorId);
+                .Select(x => x.ConveyorId)
+                .ToArray();
 
-            // The list is loaded before the preselection is set; ConveyorId.Empty selects nothing,
-            // which keeps Ok disabled until the user picks one.
-            await ConveyorSelector.Initialize(CancellationToken.None, conveyors).ConfigureAwait(true);
+            // The list is loaded before the preselection is set.
+            await ConveyorSelector.Initialize(CancellationToken.None, _offeredConveyors).ConfigureAwait(true);
 
-            ConveyorSelector.SelectedConveyor = selectedConveyorId;
+            // A conveyor that is not on offer, for example because it is under test by now, is not
+            // preselected. ConveyorId.Empty selects nothing, which keeps Ok disabled until the user
+            // picks one.
+            ConveyorSelector.SelectedConveyor = IsOffered(selectedConveyorId)
+                ? selectedConveyorId
+                : ConveyorId.Empty;
 
             _canCancel = canCancel;
         }
